The pointer commands give scripts only part of what Unity's event system gives them. When a run of "drag" commands ends with "up", or with a fresh "down", the handlers get no OnEndDrag, so anything that settles a drag never runs. Every event also arrives with an empty delta and press position, so a handler that measures movement sees nothing. A drag over several frames has to be typed out one command at a time. Pointer events should close drags and carry their movement. There should also be a single "swipe x1 y1 x2 y2 [steps]" command that presses, drags over a frame each and releases.

Today the pointer path is small. For "down", "drag" and "up", command parses two numbers with point and calls pointer. pointer builds a PointerEventData with only position set and offers it to every active object through the first component that has the matching handler. The static dragging flag is set by a "drag" and cleared by anything else that goes through pointer, so OnBeginDrag fires only on the first drag of a run. That flag is the only memory the player keeps between pointer commands.

The first gap is the end of a drag. Unity's event system brackets a drag with OnBeginDrag and OnEndDrag. On release it sends OnPointerUp and then OnEndDrag to whatever was being dragged. Here the "up" after a run of drags sends OnPointerUp and clears dragging, but no IEndDragHandler is ever called. A scene component that snaps a scroll panel or drops a dragged item in OnEndDrag never sees its drag finish. The same is true when a script of commands starts a new "down" without an "up" first. The flag is cleared there too, and nothing closes the old drag.

The second gap is the event's contents. Only position is filled in. Handlers that read eventData.delta to move something by the amount the pointer moved get a zero vector on every drag, so a dragged object never moves. Handlers that compare against pressPosition to tell a tap from a swipe get the origin. The player already knows enough to fill both in: where the last press happened and where the last pointer event happened. It only has to keep them.

So I keep two more statics beside dragging. pressed holds where the last "down" happened, and last holds where the last down, drag or up happened. pointer records pressed first when kind is "down", so that the press's own event carries its position as pressPosition. It then builds the event with position, pressPosition and delta, and sets last at the very end, next to the existing dragging assignment. Delta for a "down" is Vector2.zero: a press starts a gesture, and measuring it from wherever the previous gesture ended would hand handlers a jump they did not cause. Every other event's delta is position minus last. I do not route "mouse" through any of this. It still only stores Input.mousePosition and sends nothing, as its comment says, so it does not move last either. Before any down, pressed and last are both the zero vector. A "drag" with no earlier pointer command therefore measures its delta from the origin. That is an honest consequence of never having pressed, and it is what a test should expect.

For the end of a drag I compute one local, ending, which is true when dragging was set and the current kind is not "drag". Order matters, and I keep the file's per-object loop instead of adding a second pass over the scene. For "up" the object gets OnPointerUp and then OnEndDrag, the order Unity uses on release. For a "down" that interrupts an open drag, the old drag has to end before the new press begins, so OnEndDrag comes before OnPointerDown. I therefore write two guarded lines, one before the down line and one after the up line, rather than a single end line somewhere in between. Placing it between the down and up lines would put it after OnPointerDown, which is the wrong order for the interrupting press. Each object still gets its handlers through GetComponent, as before, so an object with an end handler and no drag handler still hears the end, exactly as it would hear a down.

The alternative the code half-suggests is to send OnEndDrag from command itself whenever a non-drag command follows a drag. The flag's comment says "mouse", "click" and the other commands leave it alone, though, and that is right. A drag in Unity ends on release, not because a button elsewhere was clicked. Keeping the end inside pointer leaves the flag's life exactly as it is.

The third part is the swipe command. Today a drag over several frames means typing a down, several drags and an up, and working out the points by hand. Each command gets a frame, so the frames are there, but the arithmetic is not. "swipe x1 y1 x2 y2 [steps]" does it in one line. It presses at the first point, runs a frame, and then for each step drags to a point a step further along the straight line to the second point, with a frame after each. It releases at the second point, and the command's own frame follows the release. Steps defaults to one. I parse every number, and reject a step count below one, before sending any event. A malformed swipe then throws into command's catch and prints to standard error without leaving a half-pressed pointer or an open drag behind. A missing coordinate word throws IndexOutOfRange in the same place, before anything is sent.

To read the second pair of coordinates I give point an optional starting index, defaulting to 1. The existing call, point(w) for "mouse", "down", "drag" and "up", keeps reading the second and third words, and swipe reads its end point with point(w, 3). That keeps the invariant-culture parsing in one place rather than copying it into a second expression. The interpolated points come from Vector2.Lerp with the fraction i / steps, so the last drag lands exactly on the end point and the release does not jump.

As an example, take "down 10 10", then "drag 30 10", then "up 30 10". Today the handlers see a down at (10, 10), a begin drag and a drag at (30, 10), and an up at (30, 10). All of them have zero delta and a zero press position, and no end drag comes. With the change the down carries pressPosition (10, 10) and delta zero. The begin drag and drag carry delta (20, 0) and pressPosition (10, 10). The up carries delta zero, since the pointer did not move, and is followed on each object by OnEndDrag.

As a second example, "swipe 0 0 100 0 4" today falls to the default branch and prints "unknown command: swipe 0 0 100 0 4". With the change it presses at (0, 0) and runs a frame. It then drags to (25, 0), (50, 0), (75, 0) and (100, 0), each with delta (25, 0) and a frame after it, and only the first gets OnBeginDrag. Finally it releases at (100, 0) with OnPointerUp and then OnEndDrag, and command's frame follows. That is six frames in all for the one command. Test scripts that count frames or wait on time must reckon with that.

The callers stay as they are. The test helpers pass lines to Player.command and look objects up with Player.find, and neither name nor signature changes. "send Title exitToWin" still returns false through the same quitting check. Existing pointer scripts keep every event they got before and gain OnEndDrag calls and the two filled fields, which is what the task asks for.

A test should pin down several things. The order on release should be up then end drag. A down that interrupts an open drag should produce end drag then down. Consecutive drags should each carry their delta from the previous event, and a swipe with a given step count should deliver that many drags ending exactly on the end point. "swipe 0 0 10 10 0" should print an error and send nothing, and a repeated "up" after a drag should end the drag only once, since the first up clears the flag.

The comments follow the behaviour. The summary on dragging now says the flag also decides when OnEndDrag is sent, and the two new fields say what they remember. A new comment above the swipe case in command describes it, point says where it starts reading, and the comment over pointer lists what the event now carries.

@@ -12,9 +12,22 @@
 {
     /// <summary>
     /// Set by a "drag" and cleared by a "down" or "up", so a run of drags gets OnBeginDrag only on
-    /// its first one; "mouse", "click" and other commands leave it unchanged.
+    /// its first one and OnEndDrag once, with the "down" or "up" that ends it; "mouse", "click" and
+    /// other commands leave it unchanged.
     /// </summary>
     static bool dragging;
+
+    /// <summary>
+    /// Where the last "down" pressed, handed on as pressPosition until the next one; the origin
+    /// before any.
+    /// </summary>
+    static Vector2 pressed;
+
+    /// <summary>
+    /// Where the last "down", "drag" or "up" happened, so each later event's delta is measured from
+    /// it; "mouse" leaves it unchanged.
+    /// </summary>
+    static Vector2 last;
 
     public static void Main(string[] args)
     {
@@ -52,6 +65,9 @@
                 // All three read x from the second word and y from the third; "mouse" only stores
                 // the point and sends no event.
                 case "down": case "drag": case "up": pointer(w[0], point(w)); break;
+                // "swipe 0 0 100 0 4" presses at (0, 0), drags to (100, 0) in four steps with a
+                // frame after the press and after each drag, and releases there.
+                case "swipe": swipe(w); break;
                 // The invariant culture makes "0.5" parse the same under any system locale.
                 case "wait": World.run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
                 case "show": show(); break;
@@ -77,9 +93,30 @@
         return names.Length > 1 ? go.transform.Find(names[1]).gameObject : go;
     }
 
-    static Vector2 point(string[] w)
+    // The point in the two words from at on, x first; by default the second and third.
+    static Vector2 point(string[] w, int at = 1)
     {
-        return new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+        return new Vector2(float.Parse(w[at], CultureInfo.InvariantCulture), float.Parse(w[at + 1], CultureInfo.InvariantCulture));
+    }
+
+    // A whole gesture: a press at the first point, then steps drags evenly spaced up to the second
+    // point, the last on it, and a release there. Every word is read before any event is sent, so
+    // a bad swipe leaves no pointer pressed and no drag open.
+    static void swipe(string[] w)
+    {
+        Vector2 from = point(w);
+        Vector2 to = point(w, 3);
+        int steps = w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 1;
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", "swipe needs at least one step");
+        pointer("down", from);
+        World.frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            pointer("drag", Vector2.Lerp(from, to, (float)i / steps));
+            World.frame();
+        }
+        // The frame after the release is the one command runs.
+        pointer("up", to);
     }
 
     static void click(GameObject go)
@@ -92,20 +129,33 @@
         else if (collider && collider.enabled) go.SendMessage("OnMouseDown");
     }
 
-    // What Unity's event system hands the scene's handlers; a begin drag comes with the first drag.
+    // What Unity's event system hands the scene's handlers; a begin drag comes with the first drag
+    // and an end drag with the "down" or "up" that ends a run of drags. Each event carries the last
+    // press position and its delta from the event before; a press has no delta.
     static void pointer(string kind, Vector2 position)
     {
-        PointerEventData data = new PointerEventData { position = position };
+        if (kind == "down") pressed = position;
+        PointerEventData data = new PointerEventData
+        {
+            position = position,
+            pressPosition = pressed,
+            delta = kind == "down" ? Vector2.zero : position - last,
+        };
+        bool ending = dragging && kind != "drag";
         // Every active object is offered the same event, through the first of its components that
-        // has the handler.
+        // has the handler. An interrupting press ends the drag before it begins; a release ends it
+        // after OnPointerUp, as Unity does.
         foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
         {
+            if (ending && kind == "down") go.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
             if (kind == "down") go.GetComponent<IPointerDownHandler>()?.OnPointerDown(data);
             if (kind == "up") go.GetComponent<IPointerUpHandler>()?.OnPointerUp(data);
+            if (ending && kind == "up") go.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
             if (kind == "drag" && !dragging) go.GetComponent<IBeginDragHandler>()?.OnBeginDrag(data);
             if (kind == "drag") go.GetComponent<IDragHandler>()?.OnDrag(data);
         }
         dragging = kind == "drag";
+        last = position;
     }
 
     static void show()
